The process event decoder promises InvalidDataException for malformed properties, but an image name with invalid UTF-16 or a file time beyond the DateTime range escapes as a different exception type. The failures it does raise are also hard to act on: a missing field and a wrong-sized one read the same, several image name faults share one text, and failed TDH calls never say which property was asked for. Every malformed property should fail with InvalidDataException, and every failure should name the property and what is wrong. Message texts may change; accepted records must decode as today.

The summary on Decode makes a plain promise: null for event ids other than start and stop, InvalidDataException for malformed properties. Reading the body against that sentence, I find two places where the promise does not hold and several where it holds but the exception says too little to be useful. Both come from the same cause: each check throws whatever is nearest to hand, and nothing ties the checks to one way of describing a bad field.

The first hole is the image name. The byte checks cover length, evenness and the terminator, and then StrictUnicode.GetString runs on everything before the terminator. That encoding is built to throw on invalid input, which is right, but what it throws is DecoderFallbackException, an ArgumentException. Take an ImageName of four bytes, 00 D8 00 00. The length is 4, so the lower bound passes; it is even; the last two bytes are zero. The remaining pair is a lone high surrogate, so today a DecoderFallbackException leaves Decode. With the new code the same bytes give an InvalidDataException reading "ImageName is not valid UTF-16.", with the decoder's exception kept as the inner one.

The second hole is in ReadTime. It rejects raw values of zero or below and passes everything else to DateTime.FromFileTimeUtc. That method has an upper limit, because DateTime ends with the year 9999. Eight bytes of FF FF FF FF FF FF FF 7F read as 9223372036854775807, which is positive, so the present check lets it through and the conversion throws ArgumentOutOfRangeException. Afterwards, for CreateTime, the result is an InvalidDataException saying "CreateTime has file time 9223372036854775807, beyond what DateTime can hold."

This matters because the record is outside data and the caller has to decide what to do with a bad one. KernelProcessEventSource calls Decode for live events, and it probably separates a bad record from a programming error by exception type; that handling still has to be checked. If it trusts the documented type, an argument exception from a damaged record goes down the wrong path.

The texts are the other half. Required folds absence and wrong length into a single comparison, since a null length never equals the size, and reports both as "Invalid ProcessID." or similar. Those are different faults: absence suggests a provider version without the field, a wrong length suggests a changed field type. The image name check puts four conditions behind "Malformed Unicode ImageName.", and the next one puts an embedded null and a blank name behind "Malformed ImageName.". A zero PID is reported as "ProcessID is absent." although the property was present and four bytes long.

ReadNativeProperty has the same weakness. It knows the property name but does not use it in any failure. A nonzero status from either TDH call becomes a bare Win32Exception with the system's text, so I can tell neither the property nor the call. A size of 0 is reported as "ETW property size exceeds bound.", which is untrue for that value. With the new code a zero size for ProcessSequenceNumber reads "ProcessSequenceNumber is 0 bytes, outside 1 to 32768."

The obvious shortcut is to wrap the whole of Decode in a catch that converts anything into InvalidDataException. I do not want that. The reader delegate runs inside Decode, and a Win32Exception from a failed TDH call is not a malformed property; it should keep its type and its native code. A blanket catch would also hide real bugs in the decoder and would not know which field was being read. Converting at the two exact calls that can fail on content keeps the meaning narrow and has the property name at hand.

For the time I considered comparing the raw value against a precomputed maximum before converting. That duplicates a limit that FromFileTimeUtc already enforces, and the two could disagree at the edge. Catching ArgumentOutOfRangeException around that single call leaves the decision with the method that owns it. The catch is narrow enough, since the only argument is the raw value.

So I give the class one small builder, Malformed, which takes the property name, a description and an optional inner exception, and a companion for wrong sizes that states the actual and expected byte counts. Required, ReadTime, OptionalSequence, the zero PID check, the exit order check and the executable name check all go through it. The image name reading moves into its own method beside the other readers, so Decode asks for a name the way it asks for a time. The upper bound of 32768 appears in both the image name check and the native size check, and now that messages quote it, it becomes one constant.

The TDH failures get a separate builder, because their type must stay Win32Exception. It passes the same status value on, so NativeErrorCode is unchanged, and it puts the call and the property in front of the system text. I keep the system text because the custom message constructor would otherwise replace it, and losing it would be a step back. Status 1168 still returns null before any of this.

The order of checks stays as it is. The common fields are read before the PID is tested, so a missing CreateTime still wins over a zero PID, as the comment there says. Within the image name the length bounds come first, then evenness, then the terminator, then decoding, and only then the embedded null and blank tests. Evaluating the terminator after the length bound matters, because indexing from the end of an empty array would throw an index error.

Accepted records must give the same event as before. An ImageName holding C:\Tools\app.exe with its terminator still yields the leaf app.exe and the full string as the path, since the split itself is untouched. A sequence number that is absent still becomes 0. The messages leave out the image name's content; a position or a length is enough to find the fault, and a path in an exception text is more than the reader of a log needs.

What callers can notice is limited to failures. Two cases change type, from argument exceptions to InvalidDataException, and nearly all texts change. A test or handler that compares the old texts would break, and that should be checked before this goes in. ProcessTreeFakes passes a dictionary lookup as the reader and uses the decoded event, so its call keeps compiling and behaves the same for good data.

Tests should pin the two conversions first: the lone surrogate and the oversized file time, each asserting InvalidDataException, the property name in the message and a non-null inner exception. Then a missing ProcessID and a three-byte one should give different texts, with the second quoting 3 and 4. An odd-length name, an unterminated one, one with an inner null and a blank one deserve a case each. Finally, one good start and one good stop record should confirm that nothing accepted today has moved. The native path needs a real event record, so its messages are better verified by reading than by a unit test.

@@ -4,6 +4,8 @@
  * PID, and an exit that does not precede birth. For a start event, the image name must be a
  * null-terminated UTF-16 string, split into the executable name and, when it contains a separator,
  * the full path. ReadNativeProperty supplies the reader by querying TDH through P/Invoke.
+ * Every failure names the property: malformed data is an InvalidDataException, a failed TDH call
+ * is a Win32Exception.
  */
 using Microsoft.Win32;
 using System;
@@ -21,8 +23,15 @@
     private const ushort StopEventId = 2;
 
     /// <summary>
+    /// Largest property, in bytes, that is accepted from TDH or as an image name.
+    /// </summary>
+    private const int MaxPropertySize = 32768;
+
+    /// <summary>
     /// Returns null for event ids other than start and stop, and throws InvalidDataException for
-    /// malformed properties.
+    /// malformed properties, including text that is not UTF-16 and times DateTime cannot hold.
+    /// The message names the property and the fault. Exceptions thrown by the reader itself pass
+    /// through unchanged.
     /// </summary>
     internal static EtwProcessEvent? Decode(
         ushort id,
@@ -39,31 +48,20 @@
         // The PID is checked after the common fields are read, so a missing CreateTime throws
         // first.
         if (pid == 0)
-            throw new InvalidDataException("ProcessID is absent.");
+            throw Malformed("ProcessID", "is 0");
         if (id == StopEventId)
         {
             var exit = ReadTime(read, "ExitTime");
             if (exit < birth)
-                throw new InvalidDataException("Exit precedes process creation.");
+                throw Malformed(
+                    "ExitTime", $"{exit:O} precedes CreateTime {birth:O}");
             return EtwProcessEvent.CreateStop(pid, exit, sequence, birth);
         }
         var parent = BinaryPrimitives.ReadUInt32LittleEndian(
             Required(read, "ParentProcessID", 4));
         var parentSequence = OptionalSequence(
             read, "ParentProcessSequenceNumber");
-        var image = read("ImageName")
-            ?? throw new InvalidDataException("Missing ImageName.");
-        // Requires an even length of 4 to 32768 bytes ending in a two-byte null terminator, which
-        // leaves at least one UTF-16 character.
-        if (image.Length < 4 || image.Length > 32768
-            || (image.Length & 1) != 0
-            || image[^1] != 0 || image[^2] != 0)
-            throw new InvalidDataException("Malformed Unicode ImageName.");
-        // The terminator is dropped; StrictUnicode throws on invalid byte sequences instead of
-        // substituting them.
-        var name = StrictUnicode.GetString(image.AsSpan(0, image.Length - 2));
-        if (name.Contains('\0') || string.IsNullOrWhiteSpace(name))
-            throw new InvalidDataException("Malformed ImageName.");
+        var name = ReadImageName(read);
         // Either separator counts. Example: "C:\\Tools\\app.exe" gives the leaf "app.exe" and
         // keeps the full string as the path; "app.exe" gives slash -1, the whole name as the leaf
         // and a null path.
@@ -71,20 +69,33 @@
             name.LastIndexOf('\\'), name.LastIndexOf('/'));
         var leaf = name[(slash + 1)..];
         if (string.IsNullOrWhiteSpace(leaf))
-            throw new InvalidDataException("Missing executable name.");
+            throw Malformed(
+                "ImageName", "has no executable name after its last separator");
         return EtwProcessEvent.CreateStart(
             pid, parent, sequence, birth, leaf,
             slash >= 0 ? name : null, null, parentSequence);
     }
 
     /// <summary>
-    /// A missing property fails too, because a null length never equals size.
+    /// Builds the exception for a bad property; problem continues a sentence that starts with the
+    /// property name.
+    /// </summary>
+    private static InvalidDataException Malformed(
+        string name, string problem, Exception? inner = null) =>
+        new($"{name} {problem}.", inner);
+
+    private static InvalidDataException WrongSize(string name, int expected, int actual) =>
+        Malformed(name, $"is {actual} bytes instead of {expected}");
+
+    /// <summary>
+    /// A missing property and one of the wrong size both fail, with different messages.
     /// </summary>
     private static byte[] Required(Func<string, byte[]?> read, string name, int size)
     {
-        var value = read(name);
-        if (value?.Length != size)
-            throw new InvalidDataException($"Invalid {name}.");
+        var value = read(name)
+            ?? throw Malformed(name, "is missing");
+        if (value.Length != size)
+            throw WrongSize(name, size, value.Length);
         return value;
     }
 
@@ -92,10 +103,18 @@
     {
         var raw = BinaryPrimitives.ReadInt64LittleEndian(
             Required(read, name, 8));
-        // Zero or negative file times are treated as missing.
+        // Zero or negative file times carry no usable time.
         if (raw <= 0)
-            throw new InvalidDataException($"Missing {name}.");
-        return DateTime.FromFileTimeUtc(raw);
+            throw Malformed(name, $"has file time {raw}, which is not positive");
+        try
+        {
+            return DateTime.FromFileTimeUtc(raw);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw Malformed(
+                name, $"has file time {raw}, beyond what DateTime can hold", ex);
+        }
     }
 
     /// <summary>
@@ -107,9 +126,44 @@
         if (raw is null)
             return 0;
         if (raw.Length != 8)
-            throw new InvalidDataException($"Invalid {name}.");
+            throw WrongSize(name, 8, raw.Length);
         return BinaryPrimitives.ReadUInt64LittleEndian(raw);
     }
+
+    /// <summary>
+    /// Requires an even length of 4 to MaxPropertySize bytes ending in a two-byte null terminator,
+    /// which leaves at least one UTF-16 character. Returns the text without the terminator.
+    /// </summary>
+    private static string ReadImageName(Func<string, byte[]?> read)
+    {
+        const string property = "ImageName";
+        var image = read(property)
+            ?? throw Malformed(property, "is missing");
+        if (image.Length < 4 || image.Length > MaxPropertySize)
+            throw Malformed(
+                property, $"is {image.Length} bytes, outside 4 to {MaxPropertySize}");
+        if ((image.Length & 1) != 0)
+            throw Malformed(property, $"has an odd length of {image.Length} bytes");
+        if (image[^1] != 0 || image[^2] != 0)
+            throw Malformed(property, "has no null terminator");
+        string name;
+        try
+        {
+            // StrictUnicode throws on invalid byte sequences instead of substituting them.
+            name = StrictUnicode.GetString(image.AsSpan(0, image.Length - 2));
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw Malformed(property, "is not valid UTF-16", ex);
+        }
+        var embedded = name.IndexOf('\0');
+        if (embedded >= 0)
+            throw Malformed(property, $"has a null character at index {embedded}");
+        if (string.IsNullOrWhiteSpace(name))
+            throw Malformed(property, "is blank");
+        return name;
+    }
+
     /// <summary>
     /// Mirrors the TDH property descriptor; Name holds a pointer to a UTF-16 property name.
     /// </summary>
@@ -133,6 +187,17 @@
     /// </summary>
     private static readonly UnicodeEncoding StrictUnicode =
         new(false, false, true);
+
+    /// <summary>
+    /// Keeps the status as the native error code and puts the TDH call and the property name in
+    /// front of the system's text.
+    /// </summary>
+    private static Win32Exception NativeFailure(string call, string name, uint status)
+    {
+        var code = unchecked((int)status);
+        return new Win32Exception(
+            code, $"{call} failed for {name}: {new Win32Exception(code).Message}");
+    }
 
     /// <summary>
     /// Two TDH calls: the first gets the property size, the second copies that many bytes into a
@@ -156,15 +221,16 @@
             if (result == 1168)
                 return null;
             if (result != 0)
-                throw new Win32Exception(unchecked((int)result));
-            // Sizes outside 1 to 32768 bytes are rejected before any buffer is allocated.
-            if (size == 0 || size > 32768)
-                throw new InvalidDataException("ETW property size exceeds bound.");
+                throw NativeFailure(nameof(TdhGetPropertySize), name, result);
+            // Sizes outside 1 to MaxPropertySize bytes are rejected before any buffer is allocated.
+            if (size == 0 || size > MaxPropertySize)
+                throw Malformed(
+                    name, $"is {size} bytes, outside 1 to {MaxPropertySize}");
             var bytes = new byte[checked((int)size)];
             result = TdhGetProperty(
                 record, 0, 0, 1, ref descriptor, size, bytes);
             if (result != 0)
-                throw new Win32Exception(unchecked((int)result));
+                throw NativeFailure(nameof(TdhGetProperty), name, result);
             return bytes;
         }
         finally
